A progress state period can only have its orders replaced as a whole. Extending it with further orders means reassigning the full set, which disposes the orders it already holds. Callers should be able to append orders while the existing ones stay usable.

The only write path for the orders is the OrderList setter, and it is built for replacement: it calls ClearAndDispose on the private list and then AddRange with the incoming array. That suits a fresh set of orders, but not growth. If an entity holds A and B and a caller wants C as well, the natural move is to assign an array of A, B and C. The setter disposes A and B first and then puts those same objects back, so the entity ends up with three orders, two of them already disposed. The comment in the setter already warns about this for the entity's own array, but offers no alternative.

I could make the setter spare instances that appear in the new array, but that changes what assignment does for everyone, including deserialization, and it would still force callers to rebuild the whole array to add one order. A separate AddOrders method leaves replacement alone and states the intent plainly. The setter comment should point to it, since that is where someone meets the problem. The factories that create this entity with the parameterless constructor need nothing new.

Ownership is the point to get right. ExpliciteDispose disposes everything in OrderList, so an appended order is disposed with the entity, and the documentation should say so. An instance that is in the list twice would be disposed twice, so AddOrders skips one that is already held. I compare by reference, because two distinct objects for the same order each need their own disposal. With A and B held, appending C gives A, B, C with nothing disposed; appending B and C gives the same result. The check scans the list for every new order, which is probably fine for the sizes involved.

A null sequence fails in the loop before the list is touched, whereas assigning null through the setter clears the list first. Tests should pin down that existing orders come through an append undisposed and in their original order, that a repeated instance appears once, that appended orders are disposed with the entity, and that assigning OrderList still replaces and disposes as before.

@@ -67,7 +67,7 @@
       set
       {
         // Old orders are disposed before the new ones are added, so assigning this entity's own
-        // array would keep disposed objects.
+        // array would keep disposed objects. Use AddOrders to extend the list.
         orderList.ClearAndDispose();
         orderList.AddRange(value);
       }
@@ -94,5 +94,24 @@
       OrderList.DisposeAll<OrderIdEntity>();
     }
     #endregion
+
+    #region Public methods
+    /// <summary>
+    /// Appends orders to the orders list and keeps the ones it already holds.
+    /// The added orders are disposed with this entity. An instance that is already in the list is
+    /// skipped, so that it is not disposed twice.
+    /// </summary>
+    /// <param name="orders">The orders to append</param>
+    public void AddOrders(IEnumerable<OrderIdEntity> orders)
+    {
+      foreach (OrderIdEntity order in orders)
+      {
+        if (!orderList.Exists(held => ReferenceEquals(held, order)))
+        {
+          orderList.Add(order);
+        }
+      }
+    }
+    #endregion
   }
 }
